Every summary chart in the Word report carries the same object name, has no alternative text and has no caption. In a report with several charts, a reader cannot refer to one of them, and a screen reader has nothing to say about it. Each chart should be numbered in document order, with a short caption beneath it giving its number, its title and the data year. It should also have its own object name, and alternative text that adds the office name. A caption must stay with its chart across page breaks. The page header and the chart itself should look as they do now.

The drawing for a summary chart gets its identity from one DocProperties element. Its Id is chartIds + 1, so it follows the caller's number, but its Name is the fixed text "National E & M Bell Curve" and no Description is set. Word shows the name in its selection pane and hands the description to assistive technology. So with two charts in a report, the pane lists the same entry twice and a screen reader has no description to read for either.

The paragraph around the drawing has the same gap. It receives the run that holds the drawing and is returned at once, so this method adds no text that tells one chart from the next. The report body appends one such paragraph for each call, passing a service and an image id. Anyone discussing the printed report therefore has to say "the chart near the top of page four" rather than quote a number.

The first question is where the number comes from. chartIds looks tempting, but it exists to build relationship ids such as "rId5", and the caller calls it imageID. It probably does not start at one, since other parts of the document need relationship ids as well. Printing it would give a first chart labelled 5 or 9, which is worse than no number because it suggests that charts are missing.

A counter field on the class would also work, but it would need a reset whenever one report object creates a second package, and that reset would have to live in the code that starts the package. I prefer to ask the document itself. Once AddNewPart has attached the new chart part, counting mainDocumentPart1.ChartParts gives the ordinal of this chart. It starts at one for every fresh document and leaves no state behind.

This count assumes that summary charts are the only chart parts placed directly under the main document part. That is probably so, but it should be checked, because another kind of chart there would make the numbers skip. The embedded workbook does not matter here: it is attached to the chart part, and it is not a ChartPart either.

For the visible number I use a SEQ field rather than plain text, with the counted number as its stored result. Word displays the stored result when the document opens, so nothing has to be refreshed first. If someone later deletes a chart by hand and updates the fields, the remaining captions renumber themselves. The alternative text and the object name are plain attributes and will not follow such a manual change, which I accept as the limit of what those attributes can do.

The caption has to live inside the paragraph that already exists. The method returns a single Paragraph and the caller appends it straight to the body, so returning two elements would force a change at the call. A Break at the start of the first caption run puts the text on its own line under the drawing, and the centered justification already set on the paragraph applies to it too. The spacing of 120 before and 60 after then surrounds chart and caption together.

Once there are two lines in the paragraph, a page break could in principle fall between them. Adding KeepLines to the paragraph properties tells Word to hold the lines of the paragraph on one page. The schema wants that element ahead of the spacing and justification elements, so it has to be appended first. Appending it last would produce a document that a strict validator rejects.

Take a report with the office name "Example Office" and data year "2012", where the first call passes chartIds 5. Today the drawing has id 6, the name "National E & M Bell Curve", no description, and nothing beneath it. With the change the id is still 6, the name is "National E & M Bell Curve 1", and the line below reads "Chart 1: National E & M Bell Curve (Data Year: 2012)". The description is "Chart 1: National E & M Bell Curve, Example Office, Data Year: 2012".

If the second call passes chartIds 6, the present code gives id 7 and exactly the same name as before. The new code also gives id 7, but the name ends in 2 and both caption and description start with "Chart 2". The relationship id stays "rId6", because I leave chartFileId alone.

An empty data year or office name needs some care, since a caption ending in "(Data Year: )" looks like a fault. When the year is empty the caption stops after the title, and the description leaves out whichever of the two values is empty. The ampersand in the title needs no special treatment: it is passed as an ordinary string, and the SDK escapes it when it writes the attribute and the text.

The words "Data Year: " stand today as a literal in the page header cell. The caption and the description need the same label, so I move it to a constant that all three read. The header keeps its text, its trailing space and its bold run. The chart title becomes a constant for the same reason, as it is now needed in the name, the caption and the description. The class is partial, so the new member names still have to be checked against its other parts.

There is one visible cost: each chart paragraph grows by one line of small text. I use the "18" size that the header already uses for the year, which keeps the addition slight, and I leave the chart's own size alone because shrinking it would alter what people read today. If a page is already filled to the last line, something may move to the next one, so pagination of a full report is worth a look in Word.

A test should build a report with at least two services and read the document back. It should pin down that the drawing names differ, that each description starts with its own chart number, and that each chart paragraph holds one SEQ field whose stored result matches that number. It should also check that keepLines comes before spacing, that an empty data year leaves no bracketed label, and that the header still reads "Data Year: " followed by the year. Building two packages from one report object should start at 1 both times.

@@ -5,7 +5,8 @@
  * embedded workbook part under the main document part and fills both through helper methods. It
  * then returns a centered paragraph whose drawing points to that chart part by its relationship
  * id. The ChartData field is assigned from GenerateChartWorkbook just before the embedded package
- * content is generated.
+ * content is generated. Below the drawing the same paragraph carries a numbered caption, and the
+ * drawing has its own name and alternative text built from the same number.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
 {
 	public partial class GarrirexReport
 	{
+		// Label in front of the data year, shared by the page header and by the caption and
+		// alternative text of the summary charts. The trailing space separates it from the year.
+		private const string DataYearLabel = "Data Year: ";
+		// Word in front of the chart number. It is also the name of the Word sequence that numbers
+		// the captions, so it has to stay a single word.
+		private const string ChartCaptionLabel = "Chart";
+		private const string ChartCaptionTitle = "National E & M Bell Curve";
+
 		private Table GeneratePageHeaderTable() {
 		  Table table = new Table();
 		  TableProperties tableProperties = new TableProperties();
@@ -70,7 +79,7 @@
 		  run = WordReportParts.GenerateStandardRun("18", true);
 		  // The label keeps its trailing space through Preserve and sits in a bold run, while the
 		  // year value follows in a separate plain run.
-		  run.Append(new Text("Data Year: ") { Space = SpaceProcessingModeValues.Preserve });
+		  run.Append(new Text(DataYearLabel) { Space = SpaceProcessingModeValues.Preserve });
 		  paragraph.Append(run);
 		  run = WordReportParts.GenerateStandardRun("18");
 		  run.Append(new Text(reportData.dataYear) { Space = SpaceProcessingModeValues.Preserve });
@@ -81,6 +90,48 @@
 		  table.Append(row);
 
 		  return table;
+		}
+
+		// Builds the alternative text of a summary chart; for example, "Chart 2: National E & M
+		// Bell Curve, Example Office, Data Year: 2012". Empty report values are left out.
+		private string GenerateSummaryChartDescription(int chartNumber) {
+		  string description = ChartCaptionLabel + " " + chartNumber.ToString() + ": " + ChartCaptionTitle;
+		  if (!string.IsNullOrEmpty(reportData.officeName)) {
+		    description += ", " + reportData.officeName;
+		  }
+		  if (!string.IsNullOrEmpty(reportData.dataYear)) {
+		    description += ", " + DataYearLabel + reportData.dataYear;
+		  }
+		  return description;
+		}
+
+		// Adds the caption line to the paragraph that already holds the chart drawing; for
+		// example, "Chart 2: National E & M Bell Curve (Data Year: 2012)".
+		private void AppendSummaryChartCaption(Paragraph paragraph, int chartNumber) {
+		  Run run = WordReportParts.GenerateStandardRun("18", true);
+		  // The break moves the caption to its own line under the drawing.
+		  run.Append(new Break());
+		  run.Append(new Text(ChartCaptionLabel + " ") { Space = SpaceProcessingModeValues.Preserve });
+		  paragraph.Append(run);
+
+		  // The number is a SEQ field, so Word can renumber the captions when a chart is removed by
+		  // hand. The run inside it is the stored result that shows until the fields are updated.
+		  SimpleField numberField = new SimpleField() { Instruction = " SEQ " + ChartCaptionLabel + " \\* ARABIC " };
+		  run = WordReportParts.GenerateStandardRun("18", true);
+		  run.Append(new Text(chartNumber.ToString()));
+		  numberField.Append(run);
+		  paragraph.Append(numberField);
+
+		  run = WordReportParts.GenerateStandardRun("18", true);
+		  run.Append(new Text(": " + ChartCaptionTitle) { Space = SpaceProcessingModeValues.Preserve });
+		  paragraph.Append(run);
+
+		  // Without a data year the caption ends after the title rather than with an empty label.
+		  if (!string.IsNullOrEmpty(reportData.dataYear)) {
+		    run = WordReportParts.GenerateStandardRun("18");
+		    run.Append(new Text(" (" + DataYearLabel + reportData.dataYear + ")") { Space = SpaceProcessingModeValues.Preserve });
+		    paragraph.Append(run);
+		  }
 		}
 
 		private Paragraph GenerateSummaryChart(MainDocumentPart mainDocumentPart1,  
@@ -90,6 +141,10 @@
 		  // drawing resolves to this chart part; for example, chartIds 5 gives "rId5".
 		  string chartFileId = "rId" + chartIds.ToString();
 		  ChartPart chartPart = mainDocumentPart1.AddNewPart<ChartPart>(chartFileId);
+		  // The new part is already attached, so the count is the position of this chart in the
+		  // document, starting at 1. chartIds only serves the relationship and drawing ids and is
+		  // not a number to show to readers.
+		  int chartNumber = mainDocumentPart1.ChartParts.Count();
 		  GenerateSummaryChartPartContent(chartPart, service);
 		  // The "rId1" id belongs to the chart part's own relationships, so it does not collide
 		  // with the "rId" ids added to the main document part.
@@ -100,6 +155,9 @@
 		  Paragraph paragraph1 = new Paragraph();
 
 		  ParagraphProperties paragraphProperties1 = new ParagraphProperties();
+		  // KeepLines holds the drawing and its caption on one page. The schema expects it before
+		  // the spacing and justification elements.
+		  paragraphProperties1.Append(new KeepLines());
 		  paragraphProperties1.Append(new SpacingBetweenLines() { After = "60", Before = "120", LineRule = LineSpacingRuleValues.Auto });
 		  paragraphProperties1.Append(new Justification() { Val = JustificationValues.Center });
 		  paragraph1.Append(paragraphProperties1);
@@ -116,7 +174,13 @@
 		  DW.EffectExtent effectExtent1 = new DW.EffectExtent() { LeftEdge = 0L, TopEdge = 0L, RightEdge = 19050L, BottomEdge = 19050L };
 		  // The drawing's object id is derived as chartIds + 1; for example, chartIds 5 gives id
 		  // 6.
-		  DW.DocProperties docProperties1 = new DW.DocProperties() { Id = (uint)chartIds + 1U, Name = "National E & M Bell Curve" };
+		  // The name ends in the chart number to tell the charts apart in Word's selection pane,
+		  // and the description is the alternative text that screen readers use.
+		  DW.DocProperties docProperties1 = new DW.DocProperties() {
+		    Id = (uint)chartIds + 1U,
+		    Name = ChartCaptionTitle + " " + chartNumber.ToString(),
+		    Description = GenerateSummaryChartDescription(chartNumber)
+		  };
 		  DW.NonVisualGraphicFrameDrawingProperties nonVisualGraphicFrameDrawingProperties1 = new DW.NonVisualGraphicFrameDrawingProperties();
 
 		  A.Graphic graphic1 = new A.Graphic();
@@ -143,6 +207,8 @@
 		  drawing1.Append(inline1);
 		  run4.Append(drawing1);
 		  paragraph1.Append(run4);
+		  // The caption shares the paragraph, so callers still get a single element to append.
+		  AppendSummaryChartCaption(paragraph1, chartNumber);
 		  return paragraph1;
 		}
 
